In the structured event trail logger, the rule for which property values are kept and which are redacted is tangled up with how kept values are turned into text, deep inside the logging method, and the formatting is spelled out twice. Make the rule readable in one place with a single formatting path, so it can be reviewed safely. Every recorded value must stay exactly as it is today.

The present switch over a property value answers two questions at once: may this value be kept, and what does it look like as text. It has two arms that both mean "keep it". The first takes bool, Enum, Guid and TimeSpan and calls Convert.ToString with the invariant culture. The second takes any IConvertible whose type code lies between TypeCode.SByte and TypeCode.Decimal and calls ToString with the same culture. Anyone who wants to know what survives redaction has to read both arms and then satisfy themselves that the two ways of formatting agree.

They do agree. Convert.ToString on an object first looks for IConvertible and calls its ToString with the given provider, which is what the numeric arm does by hand. A Guid is not IConvertible and goes through IFormattable instead, and so does a TimeSpan, which is why the first arm needs the Convert call. One Convert.ToString call therefore serves every kept value, and the only real decision left is a yes or no. I put that decision in a predicate and the text in a small function beside it, both static on the provider, since neither needs the logger's owner or category. Moving the switch out whole would shorten the logging method but leave the doubled formatting in place.

I keep Enum in the list although it is partly redundant: an ordinary enum reports the type code of its underlying integer, so the numeric range would match it as well. Naming it keeps the rule legible, and the text is the member name either way. The range bounds stay inclusive at both ends. Boolean and Char sit below SByte, so bool must stay named and a char remains redacted; DateTime sits just above Decimal and remains redacted too. Null still has to be handled before the predicate, because it becomes an empty string and not the Redacted constant.

Some values side by side. The integer 42 reaches the numeric arm today and gives "42"; afterwards the predicate accepts it and Convert.ToString gives "42". A TimeSpan of one and a half seconds gives "00:00:01.5000000" in both forms, and LogLevel.Warning gives "Warning". The double 1.5 gives "1.5" whatever the machine's culture. A string such as "alice" has type code String, which is outside the range, so it falls to Redacted now and is refused by the predicate later.

Nothing changes for the code that registers this provider through factory.AddProvider, because only private members are involved. A test should pin one value of each kept kind, a decimal under a culture with a comma separator, null, and the refused neighbours: a string, a char, a DateTime and an arbitrary object. Those refused cases matter most, since a slip in the predicate would let text into the trail.

@@ -26,6 +26,28 @@
     {
     }
 
+    /// <summary>
+    /// The text recorded for a property value: empty for null, invariant text for a kept value,
+    /// and the redaction marker for everything else.
+    /// </summary>
+    private static string RenderValue(object? value)
+    {
+        if (value is null)
+        {
+            return string.Empty;
+        }
+        return IsKept(value)
+            ? Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty
+            : Redacted;
+    }
+
+    /// <summary>
+    /// Only flags, enums, ids, durations and numbers are kept; any other type may carry text.
+    /// </summary>
+    private static bool IsKept(object value) =>
+        value is bool or Enum or Guid or TimeSpan
+        || (value is IConvertible number && number.GetTypeCode() is >= TypeCode.SByte and <= TypeCode.Decimal);
+
     private sealed class TrailLogger(StructuredEventTrailLoggerProvider owner, string category) : ILogger
     {
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
@@ -51,13 +73,7 @@
                     }
                     else
                     {
-                        properties[key] = value switch
-                        {
-                            null => string.Empty,
-                            bool or Enum or Guid or TimeSpan => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
-                            IConvertible number when number.GetTypeCode() is >= TypeCode.SByte and <= TypeCode.Decimal => number.ToString(CultureInfo.InvariantCulture),
-                            _ => Redacted,
-                        };
+                        properties[key] = RenderValue(value);
                     }
                 }
             }
